On the reward roulette, a rarity with a very small probability fills so few slots that players may hardly ever see it go by. Let a scene ask for a minimum number of slots per possible rarity, with today's slot mix unchanged unless it does.

GetOptionsFor turns each probability into repeated entries: the loop adds the rarity while i is below prob.Probability*100f. That is faithful to the odds, but it leaves the rarest entries almost invisible. A probability of 0.005 gives a product of 0.5, so exactly one copy goes into the array, next to 25 copies for a rarity at 0.25. The factor is fixed in the loop, and nothing on the component lets a scene influence the result.

I want a public field beside View and Template, since that is how this view already takes its settings. Raising the factor of 100 would not help, because every count would grow together and the proportions would stay about the same. Changing the probabilities themselves would be wrong too, as they describe the rewards and probably feed the actual draw elsewhere. A floor on the slot count touches only the array built here. It does skew the mix towards rare entries, which is the purpose, so it has to be something a scene opts into.

The field defaults to 0, and then the extra half of the loop condition is never true, so the counts are what they are now. The scene setup creates this component with AddComponent and so gets that default. With a minimum of 3, the 0.005 rarity goes from one copy to three, while the 0.25 rarity keeps its 25 because the product already exceeds the floor. I leave the product inside the loop condition instead of storing it in a local, so that float rounding at whole-number boundaries cannot shift an existing count.

The edge case that matters is a probability of zero. It yields no entries today, and a blind floor would make the roulette show something the mission can never give, so the minimum applies only above zero. The comment on the method has to mention the floor as well. A test should pin down the counts for 0, 0.005 and 0.25, once with the default and once with a minimum of 3. The value is read while the array is being built, so it must be set before Activate.

@@ -25,6 +25,13 @@
     {
         public MissionView View;
         public CartdridgeTemplate Template;
+
+        /// <summary>
+        /// The fewest slots a possible rarity gets on the roulette, however unlikely it is. Zero
+        /// leaves the slots to the probabilities alone. Set it before Activate.
+        /// </summary>
+        public int MinSlotsPerRarity = 0;
+
         private CartdridgeRoulette _roulette;
         private MissionReward _missionReward;
 
@@ -62,7 +69,8 @@
         /// <summary>
         /// Turns each probability into repeated entries, so more likely rarities fill more slots. A
         /// probability of 0.25 adds 25 copies, and 0.255 (25.5) adds 26, because the loop keeps
-        /// running while i is below the product.
+        /// running while i is below the product. Counts short of MinSlotsPerRarity are raised to it,
+        /// but a rarity whose probability is not above zero never gets a slot.
         /// </summary>
         private CartridgeRarity[] GetOptionsFor(MissionType missionType)
         {
@@ -72,7 +80,9 @@
             
             foreach (var prob in problist)
             {
-                for (var i = 0; i < prob.Probability*100f; i++)
+                // The minimum must not bring in rarities that this mission type cannot give.
+                var minSlots = prob.Probability > 0 ? MinSlotsPerRarity : 0;
+                for (var i = 0; i < prob.Probability*100f || i < minSlots; i++)
                 {
                     ret.Add(prob.Rarity);
                     sb.AppendLine(prob.ToString());
